The label never keeps track of the text the server gave it. `Populate` ignores `updateServer`, `ServerValue` stays empty forever, and `Revert` always reports that nothing happened. A label whose text was changed locally therefore cannot go back to its server text, unlike the other components. `GetValue` also reports an empty string even while the label shows text.

What is wanted:
- The label remembers its initial caption as the server value.
- Server-driven populates replace that remembered value.
- `Revert` restores it and reports whether anything changed.
- The current value matches the displayed text.

The label implements the shared component interface, which has a server cache (`ServerValue`), a way to push new data (`Populate`) and a way to undo local changes (`Revert`). In the label, all three are disconnected. `ServerValue` is backed by state and defaults to an empty string, but nothing in the class ever writes to it. `Populate` copies `data[1]` into `Text` and drops the `updateServer` flag without using it. `Revert` returns false unconditionally. Its comment claims there is never a cached value to restore, and that claim only holds because nothing ever fills the cache.

The result is that the label behaves differently from the components beside it. Suppose a caller populates the label without updating the server and later asks every component to revert. The label keeps the temporary text and says it reverted nothing. The `ServerValue` property also tells any observer that the label's server value is empty, even when the label plainly shows a caption the server sent.

The cause is simply missing bookkeeping, so I want to fill in the cache at the two points where the server hands the label a value.

The first point is the constructor. When the caption token is used as text, the caption is the first server-supplied value, so I record it in `ServerValue` right after assigning `base.Text`. When the icon token is present, the icon takes the caption's place and no text is set. In that case `ServerValue` keeps its empty default, which already agrees with the empty text, so that branch only gains a comment saying so.

The second point is `Populate`. It keeps writing `data[1]` into `Text` exactly as today, and still returns null. When `updateServer` is true, it also stores the same value in `ServerValue`. When the flag is false, the cache is left alone so the earlier server text can still be brought back. I store `data[1] ?? string.Empty` in the cache so the getter's promise of never returning null still holds. I leave `Text` receiving the raw element, so what is displayed for any input does not change.

`Revert` then becomes meaningful. It reads `ServerValue` and compares it with the current text, treating a null text as empty. If they already match, it returns false and touches nothing, which keeps the old answer for a label that was never altered. Otherwise it puts the cached text back and returns true. Returning true only when something changed is the most useful reading of the boolean: callers can tell whether a redraw or notification is needed.

I also considered seeding the cache lazily, in `Populate` only, and leaving the constructor alone. That fails for the common case. The cache would be empty before the first server populate, so reverting a label whose caption was changed locally would blank out the original caption. Another option is to have `Revert` skip empty caches. But that would make it impossible to revert to a genuinely empty server text, and it would confuse "no value yet" with "empty value". Seeding in the constructor avoids both problems.

`GetValue` needs to move with this. Today it returns an empty string. Once the cache holds the caption, an unchanged label would report a current value of "" against a server value such as "Total". Any generic code that compares the two to detect changes, which is probably how the other components are used, would treat every captioned label as modified. Returning the displayed text, or an empty string when the text is null, keeps the two equal until something actually changes. This is a difference callers can see, so the task names it. `SelectValue` still returns null, so the label still adds nothing to exports.

Here is a concrete case. A label is built with the caption token "Total" and no icon. Today `Text` is "Total" and `ServerValue` is "". After `Populate` with `{"x", "Pending"}` and `updateServer` false, `Text` is "Pending". `Revert` then returns false and the label keeps showing "Pending". With the new lines, `ServerValue` is "Total" from construction. The same populate shows "Pending" and leaves the cache at "Total". `Revert` sets `Text` back to "Total" and returns true, and a second `Revert` returns false. If the populate had been `{"x", "Done"}` with `updateServer` true, today's cache would stay "" and tomorrow's becomes "Done". A later `Revert` would then find nothing to undo and return false.

There are some edge cases. For an icon label, `Text` and `ServerValue` both start empty. `GetValue` reports "", and `Revert` returns false until a populate puts text on it. A populate that is not server-driven would then be reverted back to empty text, leaving the icon on its own, which matches how the label was built. A null `data[1]` still sets `Text` to null as before. It caches an empty string when the server is updated, and `Revert` treats a null text as equal to that empty cache. `Populate` still needs at least two entries; I am not changing that contract.

`ServerValue` carries the `Meta` attribute. It therefore probably now appears in the label's client configuration whenever it is non-empty, just as it presumably does for the other components whose cache is filled. That is the property's intended use, not a new format. The comments on `ServerValue`, `GetValue`, `Populate` and `Revert` all describe the old "nothing cached" behaviour, so I am rewriting them to match the new behaviour.

A test should pin down several things:
- Construction with the caption "Total" yields `ServerValue` "Total" and `GetValue` "Total".
- An icon caption yields an empty `ServerValue`.
- `Populate` with `updateServer` false changes `Text` but not `ServerValue`, and a following `Revert` restores the caption and returns true.
- A second `Revert` returns false.
- `Populate` with `updateServer` true updates both, after which `Revert` returns false.
- A null second element leaves `ServerValue` as an empty string rather than null.

@@ -40,6 +40,7 @@
             if (!String.IsNullOrWhiteSpace(fieldValues[1]))
             {
                 // An icon takes the place of the caption, so a label with an icon shows no text.
+                // ServerValue keeps its empty default, which matches the empty text.
                 base.Icon = Functions.GetIcon(fieldValues[1]);
             }
             // Fall to Text
@@ -47,6 +48,10 @@
             {
                 // Set the Text of the Label to the Initial Caption Value
                 base.Text = fieldValues[0];
+
+                // The initial caption is the first value the server gave this label, so it is
+                // also what Revert goes back to until the server sends a new one.
+                this.ServerValue = fieldValues[0];
             }
 
             // Set the Third Token as an ID Property
@@ -99,7 +104,9 @@
         {
             get
             {
-                // Returns an empty string, never null, when nothing has been stored.
+                // Holds the caption the label was built with, replaced whenever Populate is
+                // called with updateServer set. Returns an empty string, never null, when
+                // nothing has been stored (for example a label built with an icon).
                 return State.Get<String>("ServerValue", string.Empty);
             }
             set
@@ -212,8 +219,9 @@
         // Get the Current Value
         public String GetValue()
         {
-            // A label holds no editable value, so it always reports an empty string.
-            return string.Empty;
+            // A label holds no editable value, so its current value is the text it shows. An
+            // unchanged label therefore reports the same string as ServerValue. Never null.
+            return Text ?? string.Empty;
         }
 
         // Return a UV Flavoured Export now
@@ -226,18 +234,34 @@
         // Set a new Value for this Object
         public String Populate(String[] data, Boolean updateServer)
         {
-            // Only the second element is shown. The array needs at least two entries. updateServer
-            // is ignored and ServerValue is left unchanged.
+            // Only the second element is shown. The array needs at least two entries.
             Text = data[1];
+
+            // A value coming from the server becomes the cached value that Revert returns to.
+            // Otherwise the cache is left as it is, so the previous server value can still be
+            // restored.
+            if (updateServer)
+            {
+                ServerValue = data[1] ?? string.Empty;
+            }
+
             return null;
         }
 
         // Revert Data back to the previous Value
         public bool Revert()
         {
-            // There is never a cached value to restore, so this always reports that nothing was
-            // reverted.
-            return false;
+            // Restore the text the server last gave this label.
+            String previous = ServerValue;
+
+            // Nothing to do when the label still shows the cached value.
+            if (String.Equals(Text ?? string.Empty, previous))
+            {
+                return false;
+            }
+
+            Text = previous;
+            return true;
         }
 
         // Toggle the Label's Enablement Setting
